A test can only run the Dashboard against a backend that answers from the start of the run to its end. That leaves the telemetry outbox, and whatever else the Dashboard does when it is cut off, without a way to be tested. I want a test to be able to make the backend unreachable at any point, before or after the Dashboard starts, and later bring it back at the same address with the same stored data. A test should also be able to wait until a database query gives the rows it expects. Existing tests must behave as they do now.

The run owns its backend completely, but only at the two ends of its life. The constructor builds it on `http://127.0.0.1:0`, starts it and writes its address to the host map variable; `Dispose` stops it. In between, the field is `readonly` and private, so a test has no handle on it. The Dashboard keeps a telemetry outbox, and an outbox matters mostly when sending fails, which is the situation this fixture cannot produce.

The address is the first obstacle. Port 0 asks the system for any free port, so the real address is known only after the start, through `backend.Urls.First()`. That expression is evaluated again in three places: for the host map, for `TelemetryEndpointUrl` in `Prepare`, and in `SetTier`. Each of them assumes a live application object. Once the backend may be absent, the address has to outlive the object, so I read it once in the constructor and keep it in a field of its own.

Take a run that gets port 41873. Today the host map holds `*=http://127.0.0.1:41873` and the telemetry setting holds `http://127.0.0.1:41873/api/submitTelemetry.php`. With the kept address both strings come out the same. The difference shows when the backend is brought back: repeating the constructor's arguments would ask for port 0 again and could land on 52011, while the host map and the saved settings still name 41873. Passing the kept address as `--urls` puts it back where the Dashboard looks for it.

I consider pointing the host map somewhere dead instead of stopping anything. The variable is process-wide and may be read only once, and helper processes take their environment when they start, so a change in mid-run probably does not reach everything. Really closing the listener works for every client, whatever it has remembered. It also gives the failure that a user's machine meets when the server is gone: a refused connection.

Another route is to keep the backend listening and have it answer with errors. That is a different case, a sick server and not an absent one, and it would need a hook in the backend program itself. I stay with absence, which this fixture can arrange alone.

Bringing it back needs a newly built application, because a web host that has been stopped is not meant to be started a second time. I therefore move building and starting into one helper that takes the address, used by the constructor and by the return. The storage argument remains the `backend` folder under `Root`, so players and cards written there are found again. Anything the backend holds only in memory is lost, as with a real server restart; whether sign-in sessions are among that still has to be checked when a test leans on it.

Reusing a port has one trap. Between the stop and the return, the system may hand the same number to some outgoing connection as its local end, and the bind then fails with an `IOException`. Such a connection is usually short-lived, so the return tries again every 200 ms for up to ten seconds and then lets the exception through. Each attempt builds a new application, so the helper disposes one that failed to start; otherwise every retry would leave a half-built host behind.

Stopping has to be safe on the player loop's thread. `Dispose` already does its asynchronous work inside `Task.Run` and waits for that, so nothing tries to resume on the thread that is blocked. The new stop uses the same form, which matters more here since it can be called while the Dashboard runs and the loop's synchronization context is still in place. It is a graceful stop: a request already being answered gets its chance to finish first.

Calling stop on an absent backend, or start on a present one, is a mistake in the test's own sequence, so both throw an `InvalidOperationException` with a plain message. Quietly accepting them would let a test believe it had caused an outage when it had not. `Dispose` is the one caller that may meet either state, because a test can end during an outage, so it checks the field before stopping. For a run that never touches the backend it still stops and disposes the application at the same point as now.

`SetTier` needs a decision too. The workspace tests call it with the backend up, and there the posted address is unchanged. During an outage the old expression would fail on a null field; with the kept address the call fails with a refused connection, which says what is wrong. `Prepare` needs no live backend any more, so a test can take the backend down first, prepare, and then start the Dashboard offline.

The second half of the need is waiting. `Read` opens the database once and returns what is there at that moment, while sending and storing happen some time later on the player loop. The screen has `ShowWhen`, but an outbox filling or draining need not show on any screen. So I add a counterpart for rows that lets the Dashboard run in steps of `sleep 0.5`, at most 60 of them, the same count that `Showing` uses.

The starting value deserves care. `Showing` begins with an empty string, and copying that idea with an empty list would be wrong: for the check "no rows left" it would pass before the database had been opened. I read first and use null for "could not be read", which never satisfies the check. If the outbox holds two rows and the test waits for none, the first read gives a count of 2 and the wait goes on; it ends only when a real read gives 0. A missing file gives null and not 0, so it fails in the end with a message saying so.

Polling a file that the Dashboard is writing makes a collision likelier than a single read does. A busy or locked result therefore counts as unreadable for that step and is tried again. Every other database error goes straight through, including a missing table, since that is far more often a misspelt query than a matter of time. `Read` itself keeps its behaviour, so the tests that use it directly, such as those reading the user database, still get the first column or the exception.

A test on top of this should pin down the whole circle: start, take the backend down, do something that is reported, wait for a row in the outbox, bring the backend back and wait for the outbox to be empty. An offline start is worth a second one. For the fixture alone, the points to hold are that a request is refused during the outage, that the same address answers afterwards, that a player stored earlier is still there, and that disposing during an outage does not throw. How soon the Dashboard retries its sending still has to be checked; if that is longer than the wait's 60 steps, such a test has to prompt the sending itself.

@@ -14,16 +14,19 @@
 {
     private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly string previousHostMap = Environment.GetEnvironmentVariable(HostMap.Variable);
-    private readonly WebApplication backend;
+    // Kept from the first start: the host map and the saved settings name it through an outage too.
+    private readonly string backendUrl;
+    // Null while the backend is down.
+    private WebApplication backend;
 
     public DashboardRun()
     {
         Root = Directory.CreateTempSubdirectory("fs-dash-").FullName;
         // GetFolderPath answers "" for a folder that does not exist yet.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "share")).FullName);
-        backend = BackendProgram.Build(["--urls", "http://127.0.0.1:0", "--storage", Path.Combine(Root, "backend"), "--Logging:LogLevel:Default", "Warning"]);
-        Task.Run(() => backend.StartAsync()).GetAwaiter().GetResult();
-        Environment.SetEnvironmentVariable(HostMap.Variable, "*=" + backend.Urls.First());
+        backend = LaunchBackend("http://127.0.0.1:0");
+        backendUrl = backend.Urls.First();
+        Environment.SetEnvironmentVariable(HostMap.Variable, "*=" + backendUrl);
         Install = Path.Combine(Root, "install");
         DataPath = Path.Combine(Root, "data");
     }
@@ -50,7 +53,7 @@
         AppSettings settings = SettingsStore.LoadOrCreate();
         settings.DataPath = DataPath;
         settings.ArenaIntegrationEnabled = arenaIntegration;
-        settings.TelemetryEndpointUrl = backend.Urls.First() + "/api/submitTelemetry.php";
+        settings.TelemetryEndpointUrl = backendUrl + "/api/submitTelemetry.php";
         SettingsStore.Save(settings);
         Directory.CreateDirectory(Path.GetDirectoryName(ArenaLog));
         File.WriteAllText(ArenaLog, $"DETAILED LOGS: {(detailedLogs ? "ENABLED" : "DISABLED")}\n");
@@ -72,6 +75,67 @@
             PlayerLoop.RunFrame();
             Thread.Sleep(10);
         }
+    }
+
+    /// <summary>
+    /// Takes the backend stand-in down, before or after the Dashboard's start: its address refuses
+    /// connections until <see cref="StartBackend"/>. What it has stored stays.
+    /// </summary>
+    public void StopBackend()
+    {
+        if (backend == null)
+        {
+            throw new InvalidOperationException("The backend is already down.");
+        }
+        WebApplication stopping = backend;
+        backend = null;
+        Task.Run(async () =>
+        {
+            await stopping.StopAsync();
+            await stopping.DisposeAsync();
+        }).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Brings the backend stand-in back after <see cref="StopBackend"/>, on the same address and storage.</summary>
+    public void StartBackend()
+    {
+        if (backend != null)
+        {
+            throw new InvalidOperationException("The backend is already up.");
+        }
+        var limit = DateTime.UtcNow.AddSeconds(10);
+        while (backend == null)
+        {
+            try
+            {
+                backend = LaunchBackend(backendUrl);
+            }
+            catch (IOException) when (DateTime.UtcNow < limit)
+            {
+                // The system may have lent the free port to an outgoing connection; it is soon given back.
+                Thread.Sleep(200);
+            }
+        }
+    }
+
+    /// <summary>Builds the backend stand-in on this run's storage and starts it on the address.</summary>
+    private WebApplication LaunchBackend(string url)
+    {
+        // A stopped application cannot be started again: every start builds a new one.
+        WebApplication app = BackendProgram.Build(["--urls", url, "--storage", Path.Combine(Root, "backend"), "--Logging:LogLevel:Default", "Warning"]);
+        Task.Run(async () =>
+        {
+            try
+            {
+                await app.StartAsync();
+            }
+            catch
+            {
+                await app.DisposeAsync();
+                throw;
+            }
+        }).GetAwaiter().GetResult();
+        return app;
     }
 
     /// <summary>Carries out the start's command lines on the player loop, as the user types them; returns what they printed.</summary>
@@ -138,7 +202,7 @@
     public void SetTier(string username, string tier)
     {
         var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = username, ["tier"] = tier });
-        Task.Run(async () => (await new HttpClient().PostAsync(backend.Urls.First() + "/stub/tier", form)).EnsureSuccessStatusCode()).GetAwaiter().GetResult();
+        Task.Run(async () => (await new HttpClient().PostAsync(backendUrl + "/stub/tier", form)).EnsureSuccessStatusCode()).GetAwaiter().GetResult();
     }
 
     /// <summary>The first column of a query's rows, read from the database file.</summary>
@@ -146,6 +210,40 @@
     {
         using var connection = new SQLiteConnection(database, SQLiteOpenFlags.ReadOnly);
         return connection.QueryScalars<T>(sql);
+    }
+
+    /// <summary>
+    /// Lets the Dashboard run and reads the first column of the query's rows until they pass the
+    /// check, at most 60 times half a second. A database that is not there yet never passes.
+    /// </summary>
+    public List<T> ReadWhen<T>(string database, string sql, Func<List<T>, bool> done)
+    {
+        List<T> rows = ReadIfFree<T>(database, sql);
+        for (int i = 0; i < 60 && (rows == null || !done(rows)); i++)
+        {
+            Commands("sleep 0.5");
+            rows = ReadIfFree<T>(database, sql);
+        }
+        string found = rows == null ? "missing or locked" : $"{rows.Count} rows: {string.Join(", ", rows)}";
+        Assert.True(rows != null && done(rows), $"{sql} in {database}: {found}");
+        return rows;
+    }
+
+    /// <summary>The rows, or null when the file is missing or the Dashboard is writing to it just now.</summary>
+    private static List<T> ReadIfFree<T>(string database, string sql)
+    {
+        if (!File.Exists(database))
+        {
+            return null;
+        }
+        try
+        {
+            return Read<T>(database, sql);
+        }
+        catch (SQLiteException e) when (e.Result is SQLite3.Result.Busy or SQLite3.Result.Locked)
+        {
+            return null;
+        }
     }
 
     private string Showing(Func<string, bool> done)
@@ -173,11 +271,11 @@
         // The player loop made this thread its main thread; waits below must not need it.
         SynchronizationContext.SetSynchronizationContext(null);
         DashboardInstall.StopHelpers(Install);
-        Task.Run(async () =>
-        {
-            await backend.StopAsync();
-            await backend.DisposeAsync();
-        }).GetAwaiter().GetResult();
+        // A test may end during an outage.
+        if (backend != null)
+        {
+            StopBackend();
+        }
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
         Environment.SetEnvironmentVariable(HostMap.Variable, previousHostMap);
         try
